A bundle load requested while the bundle config is still being read is refused: the type is logged as missing and the request is lost, although the config may well contain it. Callers have to time every load around start-up themselves. Such requests should instead wait and start in the order they were made once reading ends, and a waiting bundle should count as loading. If the type is still unknown then, the same error should appear, only later. A load requested before any config reading has begun should keep failing at once.

LoadAssetBundle lowercases the type and looks it up in assetbundleConfig. If the key is absent it logs the type followed by the "does not exist" text and returns. That test can't tell a type the config lacks from a config that has not arrived yet. LoadConfig only starts a coroutine and returns at once, as its own comment says, so there is a stretch of frames in which every type looks missing.

The loss is quiet from the caller's side. The method returns void, and in that branch neither the progress nor the completion callback is used, so the only trace is a log line that blames the type rather than the timing. The loading scene, for instance, asks for its "Scene" bundle with null for both callbacks, so it has no way to learn from the call that nothing was started.

The manager is the right place to solve this, because it is the one object that knows both that reading is under way and what was asked for. I keep the arguments of such a call in a queue and make the same call again when reading ends. The alternative the code suggests is what callers must do now: poll isLoadConfig or pass an action. That stays possible, but it makes each caller repeat the same wait, and forgetting it costs a bundle.

The decision to hold sits inside the missing-type branch, not in front of it. A type that is already in the config goes straight through even if a reading happens to be in progress, so a second LoadConfig call delays nothing that works today. Only a request that would otherwise be refused is kept, and only while isReadingConfig is true.

Testing isLoadConfig alone would be simpler, but wrong in one case: if nobody ever calls LoadConfig, requests would pile up without a word. With a separate flag, a request made before LoadConfig still logs the error immediately, which is the honest answer, since nothing is on its way that could change it. The flag is set at the start of the new coroutine rather than in LoadConfig itself. StartCoroutine runs a coroutine up to its first yield before returning, so a request on the very next line is already held, and a null mono fails before the flag is touched.

For the end of reading I wrap the existing coroutine rather than place a release at each of its exits. ReadConfig steps through it, passes on whatever it yields, and does the release in a finally block. A normal finish, an early stop and an exception all lead to the same place, so held requests are not stranded by a malformed config. C# allows yield return inside a try that has only a finally, so the shape is legal. An exception still leaves the coroutine as it would now.

Take type "Scene" and bundle "Battle", asked for one frame after LoadConfig, with a config that has a "scene" entry. Under the present lines the lookup for "scene" fails, the error for Scene is logged and the request is gone; IsLoading("Scene", "Battle") returns false because no object exists for that type. Under the new lines the request is queued, IsLoading returns true, nothing is logged, and when reading ends the same call runs again, finds "scene" and goes on to the normal load.

Now take a misspelt type, "Scnee", at the same moment. Today the error appears immediately. With the change it appears when reading ends, because the flag is cleared before the held calls are repeated and the branch then falls through to the log line. I store the type as the caller wrote it, not the lowercased form, so the message text is identical. If the config can't be read at all, every held request ends the same way, and nothing disappears silently.

IsLoading has to change along with this. A caller that checks it before asking would otherwise see false for a waiting bundle and ask again on each check, filling the queue with duplicates. The search through held requests comes before the test for a created type, since the type's object may come into being while a request for it is still waiting. The type is compared without regard to case, as elsewhere in that method, and the bundle name exactly. IsFinish needs nothing: a waiting bundle is not finished.

Repeating the calls needs some care about failures. Today an exception from a load reaches whoever asked; later there is no such caller on the stack, and one bad request would stop those behind it. Each repeated call is therefore guarded and its exception goes to Debug.LogError. This also covers a mono that has been destroyed in the meantime, which probably throws when a coroutine is started on it. The loop handles only as many entries as were waiting when it began, so a request that is held again can't keep it spinning.

Two limits remain. A held request can't be withdrawn, so a caller that loses interest still gets its bundle. And if the object running the coroutine is destroyed midway, the finally block probably never runs; held requests then wait until another LoadConfig call completes, which is the call that would be needed to get a config anyway. The action passed to LoadConfig runs inside the wrapped coroutine, so it comes before the held loads, and a load it requests for a type the config now has is not delayed.

A test should pin down the order and the boundaries. Two requests made during reading should start in the order they were made, with their callbacks and isCanUnload value intact, and IsLoading should be true for both until then. An unknown type should log nothing during reading and its error exactly once afterwards. A request before LoadConfig should log at once and leave nothing waiting. A config that throws while being recorded should still release the queue, and a held request that throws should not keep the next one from starting.

@@ -3,8 +3,9 @@
  * text assets into a map from type to bundle name to bundle path. LoadAssetBundle creates one
  * AssetBundleType per type on first use from that map and hands it the request. The other methods
  * lowercase the type, look it up among the created AssetBundleType objects and forward the call,
- * logging and returning null or nothing when it is absent. The config must finish loading before
- * LoadAssetBundle, or every type is reported as missing.
+ * logging and returning null or nothing when it is absent. A LoadAssetBundle call for an unknown
+ * type is held while the config is being read and made again when reading ends; before LoadConfig
+ * has been called, every type is reported as missing.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,26 @@
     /// on Android and iOS.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> assetbundleConfig;
+    /// <summary>
+    /// True while LoadConfig is reading; cleared when reading ends, whether or not it succeeded.
+    /// </summary>
+    private bool isReadingConfig;
+    /// <summary>
+    /// LoadAssetBundle calls waiting for the config, oldest first.
+    /// </summary>
+    private readonly Queue<HeldRequest> heldRequests = new Queue<HeldRequest>();
+
+    /// <summary>
+    /// The arguments of one waiting LoadAssetBundle call, as the caller passed them.
+    /// </summary>
+    private class HeldRequest {
+        public string type;
+        public string bundleName;
+        public onLoadProgress lp;
+        public onLoadComplate lc;
+        public MonoBehaviour mono;
+        public bool isCanUnload;
+    }
 
 
     private AssetBundleManager() {
@@ -58,8 +79,14 @@
     /// </summary>
     public bool IsLoading(string type,string bundleName)
     {
-        // A type not created yet counts as not loading rather than as an error.
-        string _type = type.ToLower();
+        // A request waiting for the config counts as loading. Apart from that, a type not created
+        // yet counts as not loading rather than as an error.
+        string _type = type.ToLower();
+        foreach (HeldRequest held in this.heldRequests) {
+            if (held.type.ToLower() == _type && held.bundleName == bundleName) {
+                return true;
+            }
+        }
         if (!this.assetBundleType.ContainsKey(_type)) {
             return false;
         }
@@ -89,7 +116,38 @@
     /// </summary>
     public void LoadConfig(MonoBehaviour mono, Action<float> action = null) {
         // Returns at once; poll isLoadConfig or pass action to learn when reading has ended.
-        mono.StartCoroutine(this.LoadConfig(action));
+        mono.StartCoroutine(this.ReadConfig(action));
+    }
+
+    /// <summary>
+    /// Runs the config coroutine, then starts the held requests however it ended.
+    /// </summary>
+    private IEnumerator ReadConfig(Action<float> action) {
+        this.isReadingConfig = true;
+        try {
+            IEnumerator reading = this.LoadConfig(action);
+            while (reading.MoveNext()) {
+                yield return reading.Current;
+            }
+        }
+        finally {
+            // Cleared first, so a type that is still unknown is reported instead of held again.
+            this.isReadingConfig = false;
+            this.StartHeldRequests();
+        }
+    }
+
+    private void StartHeldRequests() {
+        for (int left = this.heldRequests.Count; left > 0; left--) {
+            HeldRequest held = this.heldRequests.Dequeue();
+            // The original caller is gone, so a failure is logged and the next request still runs.
+            try {
+                this.LoadAssetBundle(held.type, held.bundleName, held.lp, held.lc, held.mono, held.isCanUnload);
+            }
+            catch (Exception e) {
+                Debug.LogError(e.ToString());
+            }
+        }
     }
 
     private IEnumerator LoadConfig(Action<float> action) {
@@ -179,16 +237,24 @@
 
     /// <summary>
     /// 加载一个包
+    /// While the config is being read, a request for a type not known yet waits until reading ends.
     /// </summary>
     /// <param name="bundleName">Bundle name.</param>
     /// <param name="lp">Progress callback.</param>
     /// <param name="lc">On complete callback.</param>
     public void LoadAssetBundle(string type, string bundleName, onLoadProgress lp, onLoadComplate lc, MonoBehaviour mono, bool isCanUnload = true) {
         string _type = type.ToLower();
-        // This checks the config, not the created types, so a type the config lacks is rejected
-        // here before any AssetBundleType is made.
+        // This checks the config, not the created types, so a type the config lacks is held or
+        // rejected here before any AssetBundleType is made.
         if (!this.assetbundleConfig.ContainsKey(_type))
         {
+            if (this.isReadingConfig)
+            {
+                this.heldRequests.Enqueue(new HeldRequest {
+                    type = type, bundleName = bundleName, lp = lp, lc = lc, mono = mono, isCanUnload = isCanUnload
+                });
+                return;
+            }
             Debug.LogError(type + " 这个种类的资源不存在");
             return;
         }
